The Edit menu has no way to apply the last action again. A user who has just inserted a table row, pasted a value or overridden a field must go back to the original item each time. Add a Repeat item that menus can bind as RepeatCommand, with its caption in RepeatText naming the action, such as "Repeat Paste". It covers every Edit menu command except Undo and Copy. Repeating Override or Mark Estimated must never do the opposite on a field already in that state. After Undo there is nothing to repeat until another edit. Existing items behave as they do now.

Each menu command here is a lazily created RelayCommand that pairs an execute method with an availability predicate. Once the execute method returns, the view model keeps no record that it ran. The view model therefore cannot say which action came last, and a Repeat item has nothing to work from. That missing memory is the whole cause; the actions themselves are already easy to run again, because each is a parameterless call.

I want the memory to sit where a command is turned into a RelayCommand, since that is the one point every menu click passes through. The alternative is to write a recording line into each execute method. That spreads the rule over eight bodies, and each would also have to remember to read its caption before forwarding. Wrapping at creation leaves those bodies alone and keeps the order of steps in a single method.

So the repeatable commands get their instance from GetRepeatableCommand, which takes the cached field by reference along with a caption, the execute call and the predicate. It keeps the present contract: a RelayCommand is made when the field is null, stored, and handed back on every later read, so bindings hold a stable object. The getter builds its small delegates on each read even when the command already exists, which is a trivial cost for a property that a binding probably reads once.

The awkward part is the two switching commands. The header comment already says that the Override and Mark Estimated predicates rewrite their caption whenever they are evaluated, and that is because one command serves both directions. If Repeat simply sent the command again, a user who overrides one field and then moves to an already overridden field would have that override cancelled by an item reading "Repeat Override". That is worse than having no Repeat at all.

The captions already carry the direction, so I use them instead of adding more controller queries. When a command runs, its caption at that moment is kept. Repeat is offered only if the command is available and its caption now is still the same text. For Cut or Insert Table Row the caption is a constant, so the comparison always holds and availability alone decides.

Two orderings matter here. The caption has to be read before the command executes, because running Override can flip the text that OverrideText returns. In the availability check the predicate has to come before the caption, because it is the predicate that brings the caption up to date for the current field. Written the other way round, the check would compare against the text left over from the previous field.

Take a user who runs Override while the caption reads "Override". Under the present lines ExecuteOverride runs and that is the end of it. Under the new ones the same call runs, and "Override" is remembered. On another field where the predicate answers true and leaves "Override", Repeat is enabled and its caption is "Repeat Override". On a field where the predicate answers true but the caption becomes "Cancel Override", the texts differ, so Repeat is disabled and nothing is cancelled.

A plainer case is Insert Table Row. Today a second row means choosing the same item again. With the memory in place, the first click leaves "Insert Table Row" behind, RepeatText becomes "Repeat Insert Table Row" at the next evaluation, and Repeat calls ExecuteInsertTableRow directly. If the focus moves somewhere that rows cannot be inserted, CanExecuteInsertTableRow answers false and Repeat is disabled with it, while the caption still names the action.

Undo needs a decision. Leaving the memory in place would turn Repeat into a sort of redo, but only for the most recent menu action, which is easy to misread after several undos. I prefer to clear it once the EditUndo call has returned. Repeat then reads just "Repeat" and is unavailable until another edit is made. Copy is left out because it changes nothing worth applying again, so it neither becomes the remembered action nor displaces one.

An action is remembered only after its execute call returns. If the controller throws, the exception travels on as it does now and the earlier remembered action stays in place, which seems right, since the failed one did not complete. ExecuteRepeat checks availability again before running, so a direct call with nothing remembered, or on a field whose direction no longer matches, does nothing.

One corner remains with the switching commands. If code executes the command before its predicate has ever run, the caption is still unset, so an unset caption is remembered. No later caption matches it, and Repeat stays unavailable rather than guessing a direction. A menu item probably evaluates the predicate before it fires, so I accept this outcome, because it errs on the safe side.

For the existing items, the calls and the predicates are the same ones as before; only the memory is added after a successful run. Evaluating Repeat can, however, run the Override or Mark Estimated predicate one extra time, which assigns the caption again and raises its notification again. The value is whatever that predicate would have set anyway. I also have to check that RelayCommand holds its delegates strongly, which is probably so, because the wrapped ones now live in a closure rather than on the view model.

MainViewModel constructs this class with no arguments, calls Initialize with the main view and itself, and exposes it as EditVM; all of that keeps working. Repeat appears on screen only once the menu markup binds RepeatCommand and RepeatText. The header comment also needs amending, since it says each command forwards by a command name, and Repeat has none of its own.

Tests should use a stub controller whose answers can be switched. They should pin that Repeat is unavailable at the start and after Undo, that running Paste gives "Repeat Paste" and a repeat sends the paste again, and that Copy leaves the remembered action standing. The key test is the direction one for both Override and Mark Estimated: remember one direction, switch the stub to the other, and check that Repeat is disabled and sends nothing even when executed directly. A last one should make the controller throw and confirm that the previous action is still the one offered.

@@ -3,9 +3,11 @@
  * forwards to the main view model's ActiveCommandController by a mediator command name string.
  * Initialize must run before any command is queried or executed, because every predicate and
  * action dereferences myMainViewModel. For most commands, availability is asked of
- * ActiveCommandController while execution goes to its CurrentController. The Override and Mark
- * Estimated predicates also rewrite the bound menu label text each time they are evaluated. A
- * calculator paste subscription is added in Initialize and removed in the finalizer.
+ * ActiveCommandController while execution goes to its CurrentController. The Override, Mark
+ * Estimated and Repeat predicates also rewrite the bound menu label text each time they are
+ * evaluated. Repeat has no command name of its own: it runs the last menu command again, where
+ * every command except Undo and Copy can be repeated. A calculator paste subscription is added in
+ * Initialize and removed in the finalizer.
  */
 using System;
 using System.Windows.Input;
@@ -131,8 +133,148 @@
         private void ExecuteUndo()
         {
             myMainViewModel.ActiveCommandController.CurrentController.Execute("Intuit.Dalvevik.Map.Mediator.Commands.EditUndo", null);
+
+            // An edit that was just undone is not offered again, so Repeat stays unavailable until
+            // another edit is made.
+            myLastEdit = null;
         }
         #endregion Undo command
+
+        #region Repeat command
+
+        /// <summary>
+        /// One Edit menu command as it was last run, with everything Repeat needs to run it again.
+        /// </summary>
+        private class RepeatableEdit
+        {
+            private readonly string myLabelWhenRun;
+            private readonly Func<string> myLabel;
+            private readonly Action myExecute;
+            private readonly Func<bool> myCanExecute;
+
+            public RepeatableEdit(string labelWhenRun, Func<string> label, Action execute, Func<bool> canExecute)
+            {
+                myLabelWhenRun = labelWhenRun;
+                myLabel = label;
+                myExecute = execute;
+                myCanExecute = canExecute;
+            }
+
+            /// <summary>
+            /// The menu label the command carried when the user ran it.
+            /// </summary>
+            public string LabelWhenRun
+            {
+                get { return myLabelWhenRun; }
+            }
+
+            /// <summary>
+            /// True when running the command now would do the same thing as before. Override and
+            /// Mark Estimated each switch between two states, and their label tells which way:
+            /// after "Override", a field that now reads "Cancel Override" cannot be repeated on.
+            /// </summary>
+            public bool IsAvailable
+            {
+                // The predicate must come first, because it is what brings the label up to date.
+                get { return myCanExecute() && myLabel() == myLabelWhenRun; }
+            }
+
+            public void Run()
+            {
+                myExecute();
+            }
+        }
+
+        /// <summary>
+        /// The command Repeat would run; null when there is nothing to repeat.
+        /// </summary>
+        private RepeatableEdit myLastEdit;
+
+        /// <summary>
+        /// Backing store for RepeatText; its only writer is CanExecuteRepeat.
+        /// </summary>
+        private string myRepeatText;
+
+        /// <summary>
+        /// Same notification pattern as OverrideText, driven by CanExecuteRepeat.
+        /// </summary>
+        public string RepeatText
+        {
+            get { return myRepeatText; }
+            set
+            {
+                myRepeatText = value;
+                OnPropertyChanged("RepeatText");
+            }
+        }
+
+        private RelayCommand myRepeatCommand;
+        public ICommand RepeatCommand
+        {
+            get
+            {
+                if (myRepeatCommand == null)
+                {
+                    myRepeatCommand = new RelayCommand(
+                        () => ExecuteRepeat(),
+                        () => CanExecuteRepeat);
+                }
+                return myRepeatCommand;
+            }
+        }
+
+        /// <summary>
+        /// Updates RepeatText as a side effect. The label names the remembered command even while
+        /// it is unavailable, and reads just "Repeat" when nothing is remembered.
+        /// </summary>
+        private bool CanExecuteRepeat
+        {
+            get
+            {
+                if (myLastEdit == null)
+                {
+                    RepeatText = "Repeat";
+                    return false;
+                }
+
+                RepeatText = "Repeat " + myLastEdit.LabelWhenRun;
+                return myLastEdit.IsAvailable;
+            }
+        }
+
+        private void ExecuteRepeat()
+        {
+            // Checked again here, so that a direct call can never switch a field the wrong way.
+            if (CanExecuteRepeat)
+            {
+                myLastEdit.Run();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached command, creating it on first read. A command created here is
+        /// remembered for Repeat each time it runs.
+        /// </summary>
+        private ICommand GetRepeatableCommand(ref RelayCommand command, Func<string> label, Action execute, Func<bool> canExecute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(
+                    () => ExecuteAndRemember(label, execute, canExecute),
+                    () => canExecute());
+            }
+            return command;
+        }
+
+        private void ExecuteAndRemember(Func<string> label, Action execute, Func<bool> canExecute)
+        {
+            // The label is read before the command runs, because running it may change the label.
+            // If the command fails, the previously remembered one is kept.
+            string labelWhenRun = label();
+            execute();
+            myLastEdit = new RepeatableEdit(labelWhenRun, label, execute, canExecute);
+        }
+        #endregion Repeat command
 
         #region Cut command
 
@@ -141,13 +283,11 @@
         {
             get
             {
-                if (myCutCommand == null)
-                {
-                    myCutCommand = new RelayCommand(
-                        () => ExecuteCut(),
-                        () => CanExecuteCut);
-                }
-                return myCutCommand;
+                return GetRepeatableCommand(
+                    ref myCutCommand,
+                    () => "Cut",
+                    () => ExecuteCut(),
+                    () => CanExecuteCut);
             }
         }
 
@@ -201,13 +341,11 @@
         {
             get
             {
-                if (myPasteCommand == null)
-                {
-                    myPasteCommand = new RelayCommand(
-                        () => ExecutePaste(),
-                        () => CanExecutePaste);
-                }
-                return myPasteCommand;
+                return GetRepeatableCommand(
+                    ref myPasteCommand,
+                    () => "Paste",
+                    () => ExecutePaste(),
+                    () => CanExecutePaste);
             }
         }
 
@@ -267,13 +405,11 @@
         {
             get
             {
-                if (mySortTableCommand == null)
-                {
-                    mySortTableCommand = new RelayCommand(
-                        () => ExecuteSortTable(),
-                        () => CanExecuteSortTable);
-                }
-                return mySortTableCommand;
+                return GetRepeatableCommand(
+                    ref mySortTableCommand,
+                    () => "Sort Table",
+                    () => ExecuteSortTable(),
+                    () => CanExecuteSortTable);
             }
         }
 
@@ -295,13 +431,11 @@
         {
             get
             {
-                if (myDeleteTableRowCommand == null)
-                {
-                    myDeleteTableRowCommand = new RelayCommand(
-                        () => ExecuteDeleteTableRow(),
-                        () => CanExecuteDeleteTableRow);
-                }
-                return myDeleteTableRowCommand;
+                return GetRepeatableCommand(
+                    ref myDeleteTableRowCommand,
+                    () => "Delete Table Row",
+                    () => ExecuteDeleteTableRow(),
+                    () => CanExecuteDeleteTableRow);
             }
         }
 
@@ -324,13 +458,11 @@
         {
             get
             {
-                if (myInsertTableRowCommand == null)
-                {
-                    myInsertTableRowCommand = new RelayCommand(
-                        () => ExecuteInsertTableRow(),
-                        () => CanExecuteInsertTableRow);
-                }
-                return myInsertTableRowCommand;
+                return GetRepeatableCommand(
+                    ref myInsertTableRowCommand,
+                    () => "Insert Table Row",
+                    () => ExecuteInsertTableRow(),
+                    () => CanExecuteInsertTableRow);
             }
         }
 
@@ -357,13 +489,12 @@
         {
             get
             {
-                if (myOverrideCommand == null)
-                {
-                    myOverrideCommand = new RelayCommand(
-                        () => ExecuteOverride(),
-                        () => CanExecuteOverride);
-                }
-                return myOverrideCommand;
+                // The live label tells Repeat which way the command switches the field.
+                return GetRepeatableCommand(
+                    ref myOverrideCommand,
+                    () => OverrideText,
+                    () => ExecuteOverride(),
+                    () => CanExecuteOverride);
             }
         }
 
@@ -409,13 +540,11 @@
         {
             get
             {
-                if (mySupportingDetailsCommand == null)
-                {
-                    mySupportingDetailsCommand = new RelayCommand(
-                        () => ExecuteSupportingDetails(),
-                        () => CanExecuteSupportingDetails);
-                }
-                return mySupportingDetailsCommand;
+                return GetRepeatableCommand(
+                    ref mySupportingDetailsCommand,
+                    () => "Supporting Details",
+                    () => ExecuteSupportingDetails(),
+                    () => CanExecuteSupportingDetails);
             }
         }
 
@@ -438,13 +567,12 @@
         {
             get
             {
-                if (myMarkEstimatedCommand == null)
-                {
-                    myMarkEstimatedCommand = new RelayCommand(
-                        () => ExecutemyMarkEstimated(),
-                        () => CanExecuteMarkEstimated);
-                }
-                return myMarkEstimatedCommand;
+                // As with Override, the live label tells Repeat which way the command switches.
+                return GetRepeatableCommand(
+                    ref myMarkEstimatedCommand,
+                    () => EstimatedText,
+                    () => ExecutemyMarkEstimated(),
+                    () => CanExecuteMarkEstimated);
             }
         }
 
